Once a shape frame, weapon picture or named texture has been looked up, TextureResMgr keeps it until Dispose empties everything at once. A long session that passes through many cards, logos and weapons therefore only accumulates textures, and the one way to give any back also discards those the player is still using. We want to be able to shrink these caches to a chosen total pixel size, losing the textures that have gone longest without being requested. Default master icons must stay cached, because recognising them depends on it. Existing lookups must return what they do today.

The caches in this class only move in one direction. GetShapeFrameTex, GetWeaponTex and GetTexture each look in a dictionary, load through FS.Load on a miss, and add the result when the load succeeds. Nothing takes a single entry out again. The header comment names Dispose as the operation that empties every cache, and it is all or nothing.

That matters because the number of distinct keys grows with what the player visits. Friend lists, chat and battle results all ask for shape frames, award screens ask for weapon pictures, and GetTexture covers whole families of images by type and name. A picture shown once on an award screen is held exactly as firmly as a frame that appears in every list. The game logic calls Dispose, probably at a large transition, which is too blunt to use in the middle of a session.

To choose what to drop, I need to know what is still in use, and the present dictionaries can't tell me. They map a key straight to a Texture2D, so a hit leaves no trace. The first step is therefore to store a small record per entry: the texture, its pixel count, and the number of the last request that returned it. I call it CachedTexture and keep it private, because callers have no business with it.

I use a running request number rather than a clock. Only the order matters, and a counter gives every request a distinct value, whereas several lookups in one frame could share the same time. Distinct numbers also make the removal step exact: once I know the newest entry that has to go, everything with that number or a lower one goes too, and nothing is left to a tie-break. The counter is a long, so wrapping is not a practical concern.

The budget is expressed in pixels rather than in a number of textures. A small frame and a full card picture cost very different amounts, so a count would say little about memory. Width times height is not the exact byte size, since compression formats and mipmaps differ, but it is available on every texture and ranks them sensibly. I compute it when the entry is created, so trimming never has to query a texture that something else may have destroyed in the meantime.

Trim collects the entries of all the affected caches, sorts them with the newest request first, and walks down while the running total still fits the budget. At the first entry that does not fit it stops, and that entry and every older one are dropped. I prefer this strict rule to squeezing in smaller, older pictures further down the list: it is easy to predict, and a recently requested texture never loses its place to one that has been idle longer.

Take a concrete run. Shape frame 5 is 128 by 128, which is 16384 pixels; weapon 7 is 512 by 256, which is 131072; a card named "a" is 512 by 512, which is 262144. They are requested in that order, then frame 5 is requested again. Today all three sit in their dictionaries, and the second request for frame 5 changes nothing. With the new records their request numbers are 4 for the frame, 2 for the weapon and 3 for the card.

Trim(300000) then keeps the frame, reaches 278528 with the card, and stops at the weapon because the total would be 409600. It returns 1, and the next GetWeaponTex(7) loads the picture again. Trim(200000) keeps only the frame: the card would bring the total to 278528, so it goes, and the weapon goes with it although 147456 would have fitted. That call returns 2. This second case is the one a reader might not expect, so the method's comment spells it out.

Master icons need separate treatment. isInDefaultIconDic recognises a default icon by comparing it with the cached ones, so dropping an icon that is still on screen would turn its answer from true to false. Code that relies on that answer, perhaps to decide whether a picture may be destroyed, would then treat a shared icon as a private one. I considered remembering the identities of dropped icons, but that is a second record to keep in step for an uncertain gain. Leaving _MasterIcons as it is, and outside Trim, keeps the answer intact.

Trim only lets go of references, in the same spirit as the comment on Dispose. I do not destroy the textures, because a widget may have a dropped one assigned as its mainTexture, and destroying it would blank the widget. The consequence is that memory comes back only once nothing else refers to the texture and the engine unloads it. Whether FS.Load keeps references of its own still has to be checked; if it does, that layer has to release them as well.

Recency here means requested, not displayed. A panel that assigns a frame once and stays open for an hour looks idle to the manager. If its frame is dropped, the panel keeps showing it, and the only cost is a fresh load the next time somebody asks for that ID. Two IDs that share one icon name are counted twice, since the caches are keyed by ID. That errs towards dropping slightly more than necessary, which I accept.

For the existing lookups I want no difference in results. A hit still returns the same texture object, and a failed load still returns null and is not stored, so it is retried next time. The paths passed to FS.Load are built from the same pieces as before. The three lookups now share TryGetCached and LoadAndCache, because each of them has to stamp the request number both on a hit and on a first load, and three separate copies of that bookkeeping would invite one of them to drift. A null name still throws an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The edges of Trim follow from the walk itself. Empty caches give 0. A budget that covers everything returns 0 and leaves every entry alone. A budget of zero, or a negative one, drops every shape frame, weapon picture and named texture. A single texture larger than the whole budget is dropped even when it is the newest, so the total afterwards never exceeds the number the caller gave. Keys are gathered before they are removed, because a dictionary must not be modified while it is being enumerated.

Nothing calls Trim yet, so behaviour is unchanged until a screen or scene transition opts in with a budget that suits the device. A test should pin down the two budgets from the example with their return values, that a repeated request protects an older entry, and that a dropped picture is loaded again on its next lookup. It should also trim to zero after GetDefaultMasterIcon has returned an icon and check that isInDefaultIconDic still recognises that icon.

@@ -4,7 +4,8 @@
  * path through FS.Load and cache the texture per ID. GetTexture caches by resource type and name
  * under a per-type directory. Rare-level and star textures are loaded on every call without
  * caching. Failed loads are not cached, so they are retried on the next call, and Dispose empties
- * every cache.
+ * every cache. Trim drops only the textures that have gone longest without a request, down to a
+ * pixel budget, and leaves the master icons alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,33 @@
 {
     public class TextureResMgr
     {
+        /// <summary>
+        /// A cached texture with its size and the number of the last request that returned it, which
+        /// is what Trim needs to decide what to drop.
+        /// </summary>
+        private class CachedTexture
+        {
+            public readonly Texture2D Tex;
+            // Taken once at load time, so Trim never has to query a texture destroyed elsewhere.
+            public readonly long Pixels;
+            public long LastRequest;
+
+            public CachedTexture(Texture2D tex, long request)
+            {
+                Tex = tex;
+                Pixels = (long)tex.width * tex.height;
+                LastRequest = request;
+            }
+        }
+
         private static TextureResMgr _instance;
 
+        // Raised by every request that returns a trimmable texture; gives an order, not a time.
+        private long _requestCounter = 0;
+
         private Dictionary<int, Texture2D> _MasterIcons = new Dictionary<int, Texture2D>();
-        private Dictionary<int, Texture2D> _ShapeFrameIcons = new Dictionary<int, Texture2D>();
-        private Dictionary<int, Texture2D> _WeaponIcons = new Dictionary<int, Texture2D>();
+        private Dictionary<int, CachedTexture> _ShapeFrameIcons = new Dictionary<int, CachedTexture>();
+        private Dictionary<int, CachedTexture> _WeaponIcons = new Dictionary<int, CachedTexture>();
         private Dictionary<String, Texture2D> _leagueLogos = new Dictionary<string, Texture2D>();
 
         public static TextureResMgr Instance
@@ -42,7 +65,7 @@
         /// The outer key selects the directory through GetTextureDir, and the inner key is the file
         /// name passed to GetTexture.
         /// </summary>
-        private Dictionary<TextureResType, Dictionary<String, Texture2D>> mTextureDict = new Dictionary<TextureResType, Dictionary<string, Texture2D>>();
+        private Dictionary<TextureResType, Dictionary<String, CachedTexture>> mTextureDict = new Dictionary<TextureResType, Dictionary<string, CachedTexture>>();
 
         public Texture2D GetDefaultMasterIcon(int charDataID)
         {
@@ -80,7 +103,8 @@
 
         /// <summary>
         /// Compares with == against every cached master icon, so only textures previously returned
-        /// by GetDefaultMasterIcon are recognized, at a cost linear in the cache size.
+        /// by GetDefaultMasterIcon are recognized, at a cost linear in the cache size. Trim leaves
+        /// the master icons cached so that an icon still on screen keeps being recognized here.
         /// </summary>
         public bool isInDefaultIconDic(Texture tex) 
         {
@@ -105,9 +129,10 @@
                 return null;
             }
 
-            if (_ShapeFrameIcons.ContainsKey(shapeFrameItemID))
-            {
-                return _ShapeFrameIcons[shapeFrameItemID];
+            Texture2D cached;
+            if (TryGetCached(_ShapeFrameIcons, shapeFrameItemID, out cached))
+            {
+                return cached;
             }
 
             BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(shapeFrameItemID);
@@ -117,23 +142,17 @@
                 return null;
             }
 
-            Texture2D ret = FS.Load(string.Format("res/Image/ShapeFrame/{0}", prop.Icon), typeof(Texture2D)) as Texture2D;
-            if (null == ret)
-            {
-                return null;
-            }
-            _ShapeFrameIcons.Add(shapeFrameItemID, ret);
-
-            return ret;
+            return LoadAndCache(_ShapeFrameIcons, shapeFrameItemID, string.Format("res/Image/ShapeFrame/{0}", prop.Icon));
         }
 
         //根据武器ID获得武器图片
 
         public Texture2D GetWeaponTex(int weaponID)
         {
-            if (_WeaponIcons.ContainsKey(weaponID))
-            {
-                return _WeaponIcons[weaponID];
+            Texture2D cached;
+            if (TryGetCached(_WeaponIcons, weaponID, out cached))
+            {
+                return cached;
             }
 
             WeaponData weaponData = TSingleton<WeaponeDataManager>.GetInstance().GetDataByID(weaponID);
@@ -143,14 +162,7 @@
                 return null;
             }
 
-            Texture2D ret = FS.Load(string.Format("res/Image/Weapon/{0}", weaponData.Icon), typeof(Texture2D)) as Texture2D;
-            if (null == ret)
-            {
-                return null;
-            }
-            _WeaponIcons.Add(weaponID, ret);
-
-            return ret;
+            return LoadAndCache(_WeaponIcons, weaponID, string.Format("res/Image/Weapon/{0}", weaponData.Icon));
         }
 
         //获得商店稀有度等级的Texture
@@ -199,23 +211,18 @@
             // leaves an empty entry for that type.
             if (!mTextureDict.ContainsKey(type))
             {
-                mTextureDict.Add(type, new Dictionary<string, Texture2D>());
-            }
-            if (mTextureDict[type].ContainsKey(name))
-            {
-                return mTextureDict[type][name];
+                mTextureDict.Add(type, new Dictionary<string, CachedTexture>());
+            }
+
+            Texture2D cached;
+            if (TryGetCached(mTextureDict[type], name, out cached))
+            {
+                return cached;
             }
 
             // An unlisted type maps to an empty directory in GetTextureDir, so name alone is then
             // used as the whole path.
-            Texture2D tex = FS.Load(GetTextureDir(type) + name, typeof(Texture2D)) as Texture2D;
-            if (tex == null)
-            {
-                return null;
-            }
-
-            mTextureDict[type].Add(name, tex);
-            return tex;
+            return LoadAndCache(mTextureDict[type], name, GetTextureDir(type) + name);
         }
 
         /// <summary>
@@ -249,6 +256,104 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Looks a texture up and, on a hit, marks it as the most recently requested one.
+        /// </summary>
+        private bool TryGetCached<TKey>(Dictionary<TKey, CachedTexture> cache, TKey key, out Texture2D tex)
+        {
+            CachedTexture entry;
+            if (!cache.TryGetValue(key, out entry))
+            {
+                tex = null;
+                return false;
+            }
+
+            entry.LastRequest = ++_requestCounter;
+            tex = entry.Tex;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a texture and stores it under key. A failed load returns null and stores nothing,
+        /// so it is tried again on the next request.
+        /// </summary>
+        private Texture2D LoadAndCache<TKey>(Dictionary<TKey, CachedTexture> cache, TKey key, string path)
+        {
+            Texture2D tex = FS.Load(path, typeof(Texture2D)) as Texture2D;
+            if (tex == null)
+            {
+                return null;
+            }
+
+            cache.Add(key, new CachedTexture(tex, ++_requestCounter));
+            return tex;
+        }
+
+        /// <summary>
+        /// Shrinks the shape frame, weapon and named texture caches to at most maxPixels (width
+        /// times height, summed) and returns how many textures were dropped. Textures are kept from
+        /// the latest request backwards; the first one that does not fit is dropped together with
+        /// every older one, even if a smaller one among them would still fit. Only references are
+        /// dropped, so a texture in use on screen stays valid. Master icons are neither counted
+        /// nor dropped.
+        /// </summary>
+        public int Trim(long maxPixels)
+        {
+            List<CachedTexture> entries = new List<CachedTexture>(_ShapeFrameIcons.Values);
+            entries.AddRange(_WeaponIcons.Values);
+            foreach (var textures in mTextureDict.Values)
+            {
+                entries.AddRange(textures.Values);
+            }
+
+            // Latest request first. Request numbers never repeat, so there are no ties.
+            entries.Sort((a, b) => b.LastRequest.CompareTo(a.LastRequest));
+
+            long keptPixels = 0;
+            int keptCount = 0;
+            while (keptCount < entries.Count && keptPixels + entries[keptCount].Pixels <= maxPixels)
+            {
+                keptPixels += entries[keptCount].Pixels;
+                keptCount++;
+            }
+
+            if (keptCount == entries.Count)
+            {
+                return 0;
+            }
+
+            long newestDropped = entries[keptCount].LastRequest;
+            RemoveUpTo(_ShapeFrameIcons, newestDropped);
+            RemoveUpTo(_WeaponIcons, newestDropped);
+            foreach (var textures in mTextureDict.Values)
+            {
+                RemoveUpTo(textures, newestDropped);
+            }
+
+            return entries.Count - keptCount;
+        }
+
+        /// <summary>
+        /// Removes every entry whose last request number is lastRequest or lower.
+        /// </summary>
+        private static void RemoveUpTo<TKey>(Dictionary<TKey, CachedTexture> cache, long lastRequest)
+        {
+            // Keys are gathered first, as a dictionary must not change while it is enumerated.
+            List<TKey> staleKeys = new List<TKey>();
+            foreach (var pair in cache)
+            {
+                if (pair.Value.LastRequest <= lastRequest)
+                {
+                    staleKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                cache.Remove(key);
+            }
         }
 
         /// <summary>
